Raising UndeliveredMessage reads the event twice and hides whatever goes wrong around the subscriber loop in an empty catch. Make the raise safe against concurrent unsubscription without silent swallowing, so unexpected failures reach the caller's handler. Subscribers must stay isolated from each other.

m_TriggerUndeliveredMessage checks UndeliveredMessage against null and then reads the event again to get its invocation list. If the last subscriber leaves between those two reads, the second one yields null and GetInvocationList throws a NullReferenceException. The outer try with its empty catch hides that, along with anything else that escapes the loop. Two levels of nesting exist only to paper over a race that need not be there.

I read the event once into a local and test and enumerate that local. Delegates are immutable, so the list cannot turn null or change halfway. With the race gone, the empty catch has no honest job left and can go. Putting a log call in it would also end the silence, but would keep the double read and the nesting. A plain invocation of the event is no option, because one throwing handler would then stop the rest; the try around each handler has to stay.

One difference is observable. Suppose a handler throws and its target's ToString throws too while the error text is being formatted. Today that second exception vanishes in the empty catch. Afterwards it leaves the method and lands in the catch for Exception around the call in MessageFromProvider. In both cases the remaining handlers are skipped for that message. I want a short comment at that call, since the dependency on its catch is no longer obvious from the raising side.

Ordinary inputs behave as before. With no subscribers the local is null and nothing runs. With two subscribers where the first throws InvalidOperationException, the error is logged with the delegate and its target, and the second still receives the message. A subscriber that leaves during the raise may still get that one message, which already holds today once the list is fetched. Tests should pin down the two-subscriber case and the empty one; ProviderManager calls MessageFromProvider directly, and its signature is untouched.

@@ -41,25 +41,21 @@
 		/// </summary>
 		private void m_TriggerUndeliveredMessage(ProviderMessage provMessage)
 		{
-			if (UndeliveredMessage != null)
+			// Read the event once, a subscriber may leave on another thread
+			UndeliveredMessageHandle handlers = UndeliveredMessage;
+			if (handlers != null)
 			{
-				try
+				// To handle delegates with more than one registrant
+				foreach (UndeliveredMessageHandle del in handlers.GetInvocationList())
 				{
-					// To handle delegates with more than one registrant
-					foreach (UndeliveredMessageHandle del in UndeliveredMessage.GetInvocationList())
+					try
 					{
-						try
-						{
-							del(provMessage);
-						}
-						catch (Exception e)
-						{
-							m_nlog.ErrorException(string.Format("Delegate: {0}, target {1}", del, del.Target), e);
-						}
+						del(provMessage);
 					}
-				}
-				catch (Exception)
-				{
+					catch (Exception e)
+					{
+						m_nlog.ErrorException(string.Format("Delegate: {0}, target {1}", del, del.Target), e);
+					}
 				}
 			}
 		}
@@ -81,6 +77,7 @@
 
 				conn.DeviceToProtocol(message);
 
+				// Handler errors are dealt with inside, anything else ends up in the catch below.
 				this.m_TriggerUndeliveredMessage(message);
 			}
 			catch (Exception e)
